A journal row can only be read dynamically by member name, so code that holds a column key in a variable, or a key that is not a valid identifier, cannot get the value the grid shows. Let a dynamic row also be read with a string index, giving the same value, formatting and failure for unknown keys as member access. Existing member access must stay unchanged.

TryGetMember is the only dynamic read path here, and it takes the key solely from binder.Name. That name is fixed where the calling expression is written. The keys themselves are data, because they come from the journal's property set. Code that walks those keys cannot write row.Something for a key it only learns at run time, and a key containing a space cannot be written as a member in C# at all. The header describes GetDynamicMember as a plain string lookup, so it does not replace the unwrapped and formatted value that TryGetMember produces.

The natural hook is TryGetIndex, which DynamicObject already offers for this. I prefer it to a declared indexer, because it leaves the statically typed surface of the class alone, and to changing GetDynamicMember, because its existing callers probably rely on the text it returns today. The lookup rules should exist only once, so the body of TryGetMember becomes a private method taking a property name, and both overrides call it. Otherwise the ContentLength rule would have to be kept in step in two places.

Take a row whose ContentLength metadata yields 2048, in a journal that defines that key. Today row.ContentLength gives the BRecord text formatted with 2048, while row["ContentLength"] on a dynamic reference fails in the runtime binder, since nothing handles the index. With the new lines both expressions give the same formatted text. For a journal key such as "Object Type", row["Object Type"] returns the unwrapped metadata value, where no member expression can be written for it.

The edge cases follow member access. A key the journal does not define fails even if the row holds it, and a metadata entry stored as null is still found and comes back as null. A journal key absent from the row currently goes to base.TryGetMember, which sets the result to null and returns false. The shared method has no member binder to pass on, so it does exactly that itself, and the outcome for member access is the same. An index that is null, is not a string, or comes with further indexes names no property, so it goes to base.TryGetIndex and fails as it does now. The header comment credits only TryGetMember with unwrapping and formatting, so it has to mention both paths.

The save command for envelope record content holds the row as dynamic, so unchanged member access matters in practice. A test should read ContentLength and one ordinary property both ways and expect equal results, then check that an undefined key, a key missing from the row and an integer index all raise the binder exception. A null metadata entry should return null through both paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps one journal row as a dynamic object for grid binding: member names come from the parent
  * journal's property keys, the same keys JournalReportViewModel turns into columns, while values
- * come from the row's metadata dictionary. TryGetMember unwraps metadata through GetValue and
- * formats ContentLength with the BRecord resource; GetDynamicMember is a plain string lookup.
+ * come from the row's metadata dictionary. TryGetMember and TryGetIndex unwrap metadata through
+ * GetValue and format ContentLength with the BRecord resource; GetDynamicMember is a plain string
+ * lookup.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -71,23 +72,43 @@
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return TryGetPropertyValue(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Возвращает значение свойства по строковому индексу.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            // Only a single string index names a property; anything else is left to the default.
+            var propertyName = indexes.Length == 1 ? indexes[0] as string : null;
+            if (propertyName == null)
+            {
+                return base.TryGetIndex(binder, indexes, out result);
+            }
+
+            return TryGetPropertyValue(propertyName, out result);
+        }
+
+        private bool TryGetPropertyValue(string propertyName, out object result)
+        {
             // A name the journal does not define fails the lookup, even if the row holds it.
-            if (!journalDto.Properties.Select(i => i.Key).Contains(binder.Name))
+            if (!journalDto.Properties.Select(i => i.Key).Contains(propertyName))
             {
                 result = null;
                 return false;
             }
 
-            if (journalRowDto.Properties.ContainsKey(binder.Name))
+            if (journalRowDto.Properties.ContainsKey(propertyName))
             {
-                result = journalRowDto.Properties[binder.Name];
+                result = journalRowDto.Properties[propertyName];
                 var metadata = result as BaseMetadata;
                 // An entry stored as null comes back as null and still counts as found.
                 if (metadata != null)
                 {
                     result = metadata.GetValue();
 
-                    if (binder.Name == "ContentLength")
+                    if (propertyName == "ContentLength")
                     {
                         result = string.Format(Resources.BRecord, result);
                     }
@@ -96,9 +117,10 @@
                 return true;
             }
 
-            // A journal key absent from this row falls to DynamicObject's default, which reports
-            // failure with a null result.
-            return base.TryGetMember(binder, out result);
+            // A journal key absent from this row reports failure with a null result, as
+            // DynamicObject does by default.
+            result = null;
+            return false;
         }
     }
 }
